ToggleEndpoints always goes to the server whenever it is given at least one endpoint, even when the locally cached endpoint list already shows every one of them in the requested state. Passing the same endpoint twice also sends it twice. RegisterEndpoint already avoids round trips the cache shows to be unnecessary, so toggling should behave the same way. Only endpoints whose cached state actually differs, or that are not cached, should be sent, each only once. When nothing is left to send, success should be reported without contacting the server.

Today ToggleEndpoints turns the given endpoints into a list of type/identifier ids and sends that list whenever it is non-empty. The only local shortcut is for a null or empty array. The class header already sets the rule that calls which would send nothing skip the server and call the success callback directly. RegisterEndpoint follows that rule more strictly: it checks the cache and skips the request when the cached endpoint already matches. Toggling gets no such check, so switching on an endpoint that the cache already shows as enabled still costs a round trip.

What I want is a small filtering step between the conversion and the send. The step walks the converted ids and drops two kinds. It drops an id that already appeared earlier in the same call, compared by Type and Identifier. It also drops an id whose cached endpoint already has Enabled equal to the wanted flag. Everything else is kept, in its original order. ToggleEndpoints then runs its existing count check on the filtered list, so the skip-and-report-success branch needs no change.

For the cache lookup I use the existing get helper, which RegisterEndpoint already uses. It matches on both type and identifier and returns null when nothing is cached. This has a useful result: before the first reply fills the cache there is no cached endpoint, nothing is dropped for being unchanged, and the request goes out as it does today. Only duplicates are removed in that case, and sending the same id twice in one toggle never did anything useful anyway.

I considered changing convert itself so that it filters. It is shared with DeleteEndpoints, though, and the "already in the wanted state" test only makes sense for toggling. A separate helper that takes the converted list and the enable flag keeps the delete path exactly as it is. I also thought about skipping delete requests for endpoints the cache does not know. That is a different judgement about how stale the cache can be, and it is not part of this task.

Take an example cache holding email/a with Enabled=true and push/b with Enabled=false. A call of ToggleEndpoints([email/a, push/b], true) currently sends both ids. With the filter it sends only push/b. A call of ToggleEndpoints([email/a], true) currently sends a request. With the filter the list is empty, successCallback runs at once, and version and myEndpoints stay as they were. A call of ToggleEndpoints([push/b, push/b], true) currently sends push/b twice; with the filter it sends it once.

The trade-off is the same as in RegisterEndpoint. If the server state changed since the last refresh, for example from another device, the cache may wrongly say nothing needs to change, and the toggle is skipped. I accept this for consistency: the class already trusts its cache for register calls, and a Refresh fixes it. The existing comment in ToggleEndpoints says the enabled flag and configuration on the passed objects play no part. That stays true, because the decision reads the cached copy, not the argument. I extend that comment and the class header so both describe the new skipping.

The lambda in the duplicate check captures the loop variable, but List.Exists runs it right away, so capture semantics do not matter. Comparisons use ==, the same ordinal equality the lookup already uses, so the two checks agree on what "the same endpoint" means.

Tests should cover these cases. No request is sent when every given endpoint is cached with the wanted flag, and success still fires. Only differing endpoints are sent when the states are mixed. Duplicates collapse to one id. Before any reply has filled the cache, every distinct endpoint is still sent. DeleteEndpoints keeps sending every id it is given, duplicates included.

@@ -5,7 +5,8 @@
  * the returned version and endpoint list to refreshed, which rebuilds the cache only when the
  * version differs. MyEndpoints throws until a reply has filled the cache, so Refresh normally has
  * to run first. Calls that would send nothing skip the server and invoke the success callback
- * directly.
+ * directly. ToggleEndpoints leaves out repeated endpoints and endpoints whose cached copy already
+ * has the wanted enabled flag, so toggling only what the cache shows as unchanged is also local.
  */
 namespace PlayerIOClient.Internal {
     using System;
@@ -107,8 +108,9 @@
         }
         public override void ToggleEndpoints(NotificationEndpoint[] endpoints, bool enable, Callback successCallback, Callback<PlayerIOError> errorCallback) {
             // Only the type and identifier of each given endpoint are sent; the enabled flag and
-            // configuration on those objects play no part.
-            List<PlayerIOChannel.NotificationEndpointId> list = this.convert(endpoints);
+            // configuration on those objects play no part. Repeats and endpoints already cached
+            // in the wanted state are left out; when none remain, success is reported locally.
+            List<PlayerIOChannel.NotificationEndpointId> list = this.withoutUnchanged(this.convert(endpoints), enable);
             if (list.Count > 0) {
                 this.channel.NotificationsToggleEndpoints(this.version, list, enable, delegate(PlayerIOChannel.NotificationsToggleEndpointsOutput output) {
                     this.refreshed(output.Version, output.Endpoints);
@@ -163,6 +165,24 @@
             return list;
         }
         /// <summary>
+        /// Keeps the first occurrence of each type and identifier and drops ids whose cached
+        /// endpoint already has Enabled equal to enable. Ids with no cached endpoint are kept, so
+        /// before the first refresh only repeats are dropped. The order of the kept ids is unchanged.
+        /// </summary>
+        private List<PlayerIOChannel.NotificationEndpointId> withoutUnchanged(List<PlayerIOChannel.NotificationEndpointId> ids, bool enable) {
+            List<PlayerIOChannel.NotificationEndpointId> list = new List<PlayerIOChannel.NotificationEndpointId>();
+            foreach (PlayerIOChannel.NotificationEndpointId id in ids) {
+                if (list.Exists(e => ((e.Type == id.Type) && (e.Identifier == id.Identifier)))) {
+                    continue;
+                }
+                NotificationEndpoint element = this.get(id.Type, id.Identifier);
+                if ((element == null) || (element.Enabled != enable)) {
+                    list.Add(id);
+                }
+            }
+            return list;
+        }
+        /// <summary>
         /// Null is treated as an empty dictionary, so null and {} compare equal. Equal counts plus
         /// every key of a being found in b with the same value means the two are equal. For
         /// example, {x:1} vs {x:2} fails on the value, and {x:1} vs {y:1} fails on the lookup.
